Assigning an all-zero Guid to AdhocProcessId on the process filters is currently kept as if it were a real identifier. Code that checks the filter for null then restricts the adhoc process list to an id that identifies no process, instead of leaving the list unfiltered. An empty identifier should count as no adhoc filter and read back as null. Real identifiers and null must behave as they do now.

The AdhocProcessId property is a plain pass-through: the setter copies whatever it is given into the nullable field, and the getter hands it back. The comment inside the property says that null means no adhoc filter value, so null is the only way this class expresses "do not filter". A Guid has a second natural way of being blank, Guid.Empty, which is what a default-initialised Guid holds. When such a value is assigned to a Guid? it is wrapped as a present value, so the property reports a filter where there is none.

That matters because of how the value is consumed. The data access method getAdhocProcesses adds the @AdhocProcessId parameter whenever filters.AdhocProcessId is not null, and an empty Guid passes that test. The query is then probably narrowed to a process id that no row carries, and the caller gets an empty list with nothing to explain it. The cause is in the filter object, which lets a blank value through in a form that its own convention does not recognise as blank.

I could make each consumer compare against Guid.Empty as well as null, but that spreads the rule over every reader and leaves the next one to forget it. Throwing an exception from the setter is also possible, yet it would turn an assignment that succeeds today into a failure, and a blank id has an obvious harmless meaning here. Converting it to null on assignment keeps the existing null checks sufficient. I put the conversion in a small private static method, so the setter stays a single line like its neighbours and the reason for the rule has a place to be written down.

Take two inputs. With Guid.Empty assigned, the present setter stores 00000000-0000-0000-0000-000000000000, the getter returns it, and a comparison with null says a filter exists; with the new setter the field holds null and the same comparison says there is none. With 11111111-1111-1111-1111-111111111111 assigned, both the present and the new setter store that identifier and return it unchanged. Assigning null gives null either way.

One edge is that assigning Guid.Empty after a real id now clears the earlier filter, which is the reading I want and which the property summary should state. Another is that the field is protected, so a derived class could write an empty Guid to it directly and bypass the setter. I leave that path alone and have the field's comment say that null is the value for no filter and that the property is what guarantees it. The property keeps its name and its Guid? type, so existing readers compile as before, including the process manager, which copies the value into IdAdhocProcess and already has to cope with null when no filter is set.

A test should pin down four things: Guid.Empty reads back as null, a non-empty Guid reads back equal to what was assigned, null stays null, and assigning a real id followed by Guid.Empty ends with null. A check through getAdhocProcesses that an empty id gives the same list as an unset filter would be worthwhile too, though it needs a database behind it.

@@ -10,7 +10,10 @@
 		/// <summary> Filter by Process State. </summary>
 		protected EProcessStatus processStatus;
 		
-		/// <summary>Filter cases by adhoc processes</summary>
+		/// <summary>
+		/// Filter cases by adhoc processes. Null is the value for no adhoc filter;
+		/// the AdhocProcessId property never stores Guid.Empty here.
+		/// </summary>
 		protected System.Nullable<System.Guid> adhocProcessId;
 
 		/// <summary> Filter by Process State </summary>
@@ -21,12 +24,15 @@
             set { processStatus = value; } 
         }
 
-		/// <summary> Filter by Adhoc Process </summary>
+		/// <summary>
+		/// Filter by Adhoc Process. Assigning Guid.Empty clears the filter, so it
+		/// reads back as null.
+		/// </summary>
 		public Guid? AdhocProcessId
         {
             // Null means no adhoc filter value. The two constructors never set it.
             get {return adhocProcessId;}
-            set { adhocProcessId = value; } 
+            set { adhocProcessId = ToAdhocFilter(value); } 
         }
 
 
@@ -53,5 +59,22 @@
 			// here.
 			this.processStatus = processStatus;
 		}
+
+		/// <summary>
+		/// Turns an assigned adhoc process identifier into the filter value to keep.
+		/// </summary>
+		/// <param name="idAdhocProcess"> identifier assigned by the caller. </param>
+		/// <returns> The identifier, or null when it identifies no process. </returns>
+		private static Guid? ToAdhocFilter(Guid? idAdhocProcess)
+		{
+			// Readers of the filter only test for null. An empty Guid would pass that test
+			// and restrict the search to a process that does not exist.
+			if (idAdhocProcess.HasValue && idAdhocProcess.Value == Guid.Empty)
+			{
+				return null;
+			}
+
+			return idAdhocProcess;
+		}
 	}
 }
